When a clip, stance, bone mask or bone name is turned down, the caller gets only false and an empty string. A name that matches nothing looks the same as one that fails because several existing names differ from it in letter case alone. Someone asking for "walk" in a project holding "Walk" and "WALK" can therefore only be told that the name was not resolved. Callers should be able to ask which existing names tied, for each of these kinds of name and for any name-keyed dictionary. What resolves today, and to what, must stay the same.

The resolver has a deliberate rule about letter case: an exact ordinal match wins, and a case-insensitive match counts only when exactly one exists. The comment at the end of TryResolveKey gives the consequence. With keys "Walk" and "WALK", a request for "walk" collects two matches and fails, while "Walk" succeeds. I agree with that rule. What bothers me is how little comes out of the method when it applies.

At the point of failure the method holds the answer in caseInsensitiveMatches, then returns false and drops the list. The out value was set to string.Empty at the top and stays that way. A request that found no match ends on the same return with the same empty string. So two situations that need different responses from a person, fixing a spelling or choosing between two real names, arrive at the caller as one.

The distinction matters beyond messages. BoneMaskNormalizer tests a trimmed bone name with TryResolveBoneName and discards the resolved name, and BoneDefinitionNormalizer uses the same method to canonicalise a parent. On a rejection, both see only a no. I leave those callers alone, but any validation that wants to explain itself needs this class to say more, because this is where the matching rule lives.

The cause is simply that the private method has one channel for its result. I give TryResolveKey a second out parameter, ambiguousNames, which starts as an empty array and is set to the collected matches only on the final failing return. Nothing about which branch is taken changes. The two places that call it for ordinary resolution pass a discard for the new value.

On top of that I add a small family of public queries: FindAmbiguousDictionaryKeys for any name-keyed dictionary, then FindAmbiguousClipNames, FindAmbiguousStanceNames, FindAmbiguousBoneMaskNames and FindAmbiguousBoneNames. Each returns the names that tied, or an empty list when there was no tie. The three project-level ones check the project for null and delegate to the dictionary version, which is the same shape the existing resolution methods have.

The obvious alternative is to let a caller scan the keys with an ignore-case comparison. That would be a second copy of the matching rule, and it would get the important case wrong: with "Walk" and "WALK" present, a plain scan for "Walk" finds two names and reports a conflict, although the request resolves exactly. Taking the list from the same pass that decides the outcome avoids that disagreement.

I also consider a status value with separate members for blank, unknown and ambiguous. It would add a public type to say something the list already says. A non-empty list means ambiguous. An empty list after a failed resolution means blank or unknown, and the caller holds the requested text and can check for blank itself. The names are needed in any case to give a useful message, so the list alone is the smaller answer.

Adding the new out parameter to the public methods would be worse still. Their signatures are used elsewhere, and most callers probably have no interest in the conflict. Separate queries leave every existing call compiling as written, and someone who needs the explanation asks for it after a failure.

Take a project whose clips are "Walk" and "WALK" and a request for "walk". Today TryResolveClipName gives false and an empty string, and that is all a caller can learn. Afterwards it gives the same false and empty string, and FindAmbiguousClipNames returns "Walk" and "WALK" in enumeration order. For "run" against the same clips, resolution also fails as it does now, but the new query returns an empty list. For "Walk" it returns an empty list too, because that request resolves.

Bones need more care. Bone resolution accepts "origin" in any casing even when no bone has that name, and that fallback sits above the key matching. Suppose the bones are "Origin" and "ORIGIN" and the request is "origin". The key match alone is ambiguous, yet the bone lookup succeeds with "origin". If FindAmbiguousBoneNames only read the key match it would report a conflict for a request that works. So it asks TryResolveBoneLikeName first and returns an empty list if that succeeds.

That means an unsuccessful bone query walks the names twice. I accept this, since the query is meant for the failure path and the alternative is to repeat the origin condition in a second place. A null bone collection keeps its present meaning as well: the null key sequence is treated as empty, so the query returns an empty list instead of throwing.

Bones also come from a collection rather than a dictionary, so nothing in the type stops two of them from sharing a name with identical spelling. With two bones both called "hip", a request for "Hip" collects two matches and is rejected already. The query then returns "hip" twice. I keep both entries rather than collapsing them, because a single name in the result would hide the reason for the rejection, and I say so in a comment next to the method.

The order of the result is the order in which the names are enumerated, which makes it predictable enough to put in a message. I return it as a read-only list, and each call that finds a tie builds its own, so no mutable state is shared between callers. The remark at the top of TryResolveKey speaks of one out value and has to cover both now, and the file header should describe the new queries beside the existing fallback variants.

Tests should pin down the agreement between the two sides: whenever a resolution method succeeds, the matching query returns an empty list, and whenever the list is non-empty, resolution fails with an empty name. Concretely that is "walk", "Walk" and "run" against "Walk" and "WALK", a blank request, "origin" against "Origin" and "ORIGIN", the doubled "hip", and a null bone collection. One case each for stances and bone masks guards against a query reading the wrong dictionary.

@@ -5,7 +5,9 @@
  * ordinal match and otherwise accepts a case-insensitive match only when exactly one exists. Bone
  * resolution also accepts "origin" in any casing, even when no bone has that name. The OrDefault
  * variants fall back to the first key in dictionary enumeration order and return null only when
- * the dictionary is empty.
+ * the dictionary is empty. The FindAmbiguous methods explain a rejected request: they return the
+ * names that tied because only letter case separates them from it, in enumeration order, and an
+ * empty list when the request resolves, is blank or matches nothing.
  */
 namespace ElvoLin.Core.Validation;
 using System;
@@ -21,7 +23,23 @@
         out string resolvedName)
     {
         ArgumentNullException.ThrowIfNull(values);
-        return TryResolveKey(values.Keys, requestedName, out resolvedName);
+        return TryResolveKey(values.Keys, requestedName, out resolvedName, out _);
+    }
+
+    // Lists the keys that made TryResolveDictionaryKey reject the request as ambiguous. The list
+    // is empty whenever that method succeeds, so an exact match never counts as a conflict even if
+    // other keys differ from it only in letter case.
+    public static IReadOnlyList<string> FindAmbiguousDictionaryKeys<TValue>(
+        IReadOnlyDictionary<string, TValue> values,
+        string? requestedName)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        TryResolveKey(
+            values.Keys,
+            requestedName,
+            out _,
+            out IReadOnlyList<string> ambiguousNames);
+        return ambiguousNames;
     }
 
     public static bool TryResolveClipName(ElvoLinProject project, string? requestedName, out string resolvedName)
@@ -57,7 +75,7 @@
     {
         // A null bone collection turns into a null key sequence, which TryResolveKey treats as
         // empty, so only the origin fallback below can then succeed.
-        if (TryResolveKey(bones?.Select(bone => bone.Name), requestedName, out resolvedName))
+        if (TryResolveKey(bones?.Select(bone => bone.Name), requestedName, out resolvedName, out _))
         {
             return true;
         }
@@ -76,6 +94,51 @@
         return false;
     }
 
+    public static IReadOnlyList<string> FindAmbiguousClipNames(
+        ElvoLinProject project,
+        string? requestedName)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        return FindAmbiguousDictionaryKeys(project.Clips, requestedName);
+    }
+
+    public static IReadOnlyList<string> FindAmbiguousStanceNames(
+        ElvoLinProject project,
+        string? requestedName)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        return FindAmbiguousDictionaryKeys(project.Stances, requestedName);
+    }
+
+    public static IReadOnlyList<string> FindAmbiguousBoneMaskNames(
+        ElvoLinProject project,
+        string? requestedName)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        return FindAmbiguousDictionaryKeys(project.BoneMasks, requestedName);
+    }
+
+    // Bones are a collection rather than a dictionary, so two of them can share one spelling. Such
+    // a name is listed once per bone, because a single entry would hide why the request failed.
+    public static IReadOnlyList<string> FindAmbiguousBoneNames(
+        IReadOnlyCollection<BoneDefinition>? bones,
+        string? requestedName)
+    {
+        // The full bone lookup runs first because its origin fallback can succeed where the key
+        // match alone is ambiguous. With bones "Origin" and "ORIGIN", "origin" still resolves.
+        if (TryResolveBoneLikeName(bones, requestedName, out _))
+        {
+            return Array.Empty<string>();
+        }
+
+        TryResolveKey(
+            bones?.Select(bone => bone.Name),
+            requestedName,
+            out _,
+            out IReadOnlyList<string> ambiguousNames);
+        return ambiguousNames;
+    }
+
     public static string? ResolveClipNameOrDefault(ElvoLinProject project, string? requestedName)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -113,11 +176,13 @@
     private static bool TryResolveKey(
         IEnumerable<string>? keys,
         string? requestedName,
-        out string resolvedName)
-    {
-        // Assigned first so every failing path leaves the out value empty rather than partially
-        // set.
+        out string resolvedName,
+        out IReadOnlyList<string> ambiguousNames)
+    {
+        // Assigned first so both out values are empty unless a later branch has something to
+        // report: a resolved name on success, or the tied names on an ambiguous failure.
         resolvedName = string.Empty;
+        ambiguousNames = Array.Empty<string>();
         if (string.IsNullOrWhiteSpace(requestedName))
         {
             return false;
@@ -149,6 +214,9 @@
             return true;
         }
 
+        // Either no key matched or several did. The list is empty in the first case, which is how
+        // an unknown name is told apart from an ambiguous one.
+        ambiguousNames = caseInsensitiveMatches;
         return false;
     }
 }
